In a combo column whose list has several entries with the same display text but different values, editing goes wrong. Opening such a cell highlights the first entry with that text, whatever value the cell holds, and picking a later one stores the first one's value. Entries whose texts differ only in case are also mixed up when the editor opens. The editor should open on the entry the cell really holds, and the value stored should belong to the entry the user picked. Unique texts, typed text and parsing outside an edit should behave as they do now.

The cell moves between a stored value and its display text, and both steps of an edit go through the text alone. When the editor opens, the selection comes from FindStringExact on the initial formatted value. When the edit is written back, ParseFormattedValue walks the list and returns the value of the first entry whose text equals the formatted value. Text is only a safe key if it is unique in the list, and nothing here makes it so. A list with separate ValueMember and DisplayMember exists precisely because the two can differ.

Take a list with "Design" holding 3 and a second "Design" holding 7, and a cell that stores 7. Today FindStringExact("Design") gives index 0, so the editor opens on the entry for 3. If the user then deliberately picks the second entry, ParseFormattedValue receives "Design", matches the first entry and returns 3. The value 7 cannot be reached through the editor at all, and a cell that already holds it is at risk whenever an edit is written back.

There is a quieter variant on the opening side. FindStringExact ignores case, while the comparison in ParseFormattedValue respects it. With "m" holding 1 and "M" holding 2, a cell storing 2 opens on index 0, the editor shows "m", and parsing that text yields 1. The two directions disagree about which entries are the same, so the opening step needs to be at least as strict as the parsing step.

For opening, I look for an entry that both shows the cell's text exactly and holds the cell's value, read with GetValue(rowIndex). In the first example that gives index 1, in the second also index 1. I keep the text condition as well as the value, because the grid hands over a formatted value that a formatting handler may have altered, and selecting an entry that shows something else would be a new surprise. If no entry satisfies both, FindStringExact still decides. That keeps the present result where, say, the cell holds a long and the list holds ints, since Equals treats those as different. I keep the repeated SelectedIndex assignment as it is, because the comment explains that Mono needs it for an empty cell.

For writing back, the text cannot carry the missing information, so I ask the editing control which entry is selected. Preferring the cell's old value among equal texts is the obvious alternative, but it would fail exactly when the user moves from one "Design" to the other. Using SelectedItem rather than its index also avoids assuming that the control's order matches that of the enumerated list. With the second entry selected, parsing "Design" now returns 7.

The selected entry is trusted only when its text equals the formatted value. That matters because the default style is DropDown, which allows typing: a selection left over from before the typing must not override what was typed. If nothing is selected or the texts differ, the existing first-match loop runs, so typing "Design" by hand still gives 3. That remains ambiguous, but there is nothing better to go on. The lookup also returns nothing when the cell has no grid, when there is no combo editor, or when the grid's current column is another one, so an editor open on a different list cannot supply a value. I compare only the column, so a parse call made by hand on another row of the same column during an edit could take the selected entry, though only one showing the requested text.

No signature changes, and DropDownStyle, which the column class reads and sets, is untouched. The comment about selecting the entry by the cell's text becomes false and has to be reworded, and the class summary should say that equal texts are told apart.

A test should pin the 3 and 7 list in both directions: open on 7 and expect index 1, pick each entry in turn and expect its own value. It should add the "m" and "M" pair, typed text with no selection, and a parse with no editor open, which still returns 3. It should run on Mono as well as Windows, since I assume that the editing control is still attached when the grid parses the value, and that has to be checked on both.

@@ -9,6 +9,8 @@
     /// Combo cell that lets the column pick the editor's DropDownStyle, for example DropDownList to
     /// block free text. It also maps a stored value to its display text and a chosen text back to
     /// its value through DisplayMember and ValueMember, which Mono's combo cell leaves undone.
+    /// Entries that show the same text are told apart by their value when the editor opens and by
+    /// the user's selection when the edit is stored.
     /// </summary>
     public class DataGridViewComboBoxCellEx : DataGridViewComboBoxCell
     {
@@ -26,10 +28,10 @@
             // again on every edit.
             DataGridViewComboBoxEditingControl ctl = this.DataGridView.EditingControl as DataGridViewComboBoxEditingControl;
             ctl.DropDownStyle = m_DropDownStyle;
-            // Mono selects nothing for a bound list, so the entry showing the cell's text is
+            // Mono selects nothing for a bound list, so the entry holding the cell's value is
             // selected here. For an empty cell Mono moves the list to its first entry and selects
             // that, which a second setting no longer does.
-            int index = ctl.FindStringExact(Convert.ToString(initialFormattedValue));
+            int index = IndexOfEntry(ctl, GetValue(rowIndex), Convert.ToString(initialFormattedValue));
             ctl.SelectedIndex = index;
             ctl.SelectedIndex = index;
         }
@@ -44,8 +46,13 @@
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
+            // The text alone cannot tell entries with the same text apart, the selection can. Typed
+            // text may differ from the selected entry and is looked up in the list instead.
+            object selected = SelectedEntry();
+            if (selected != null && Shows(selected, formattedValue))
+                return MemberOf(selected, ValueMember);
             foreach (object item in ListItems())
-                if (Equals(Convert.ToString(MemberOf(item, DisplayMember)), formattedValue))
+                if (Shows(item, formattedValue))
                     return MemberOf(item, ValueMember);
             return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
         }
@@ -53,6 +60,29 @@
         private IEnumerable ListItems()
         {
             return (DataSource as IEnumerable) ?? Items;
+        }
+
+        private bool Shows(object item, object text)
+        {
+            return Equals(Convert.ToString(MemberOf(item, DisplayMember)), text);
+        }
+
+        // Without an entry that has both the value and the text, the text alone decides.
+        private int IndexOfEntry(ComboBox list, object value, string text)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+                if (Shows(list.Items[i], text) && Equals(MemberOf(list.Items[i], ValueMember), value))
+                    return i;
+            return list.FindStringExact(text);
+        }
+
+        // The entry selected in the open editor, or null if this column is not being edited.
+        private object SelectedEntry()
+        {
+            if (this.DataGridView == null || this.DataGridView.CurrentCellAddress.X != this.ColumnIndex)
+                return null;
+            ComboBox list = this.DataGridView.EditingControl as DataGridViewComboBoxEditingControl;
+            return list == null ? null : list.SelectedItem;
         }
 
         private static object MemberOf(object item, string member)
